Every route in the A01_Clienti manager is a hand-typed copy of the resource name, so a rename or typo in one place would quietly split the routes apart. The manager also makes callers dig the id out of a row they already hold whenever they want to read that record again or delete it. The manager should keep one source for the resource name and accept a row wherever an id is accepted for reading and deleting. The HTTP requests must stay exactly the same: same methods, same paths, same bodies.

Today the manager is a thin set of one-line methods. Each one calls the inherited SendAsync with a method, a path and, where needed, a body. The path always starts with "A01_Clienti", and that string is typed again in every method. It appears as a plain literal in the search, count and page calls, as an interpolated string with nothing to interpolate in Post and Put, and as "A01_Clienti/{id}" in Get by id and Delete. Nothing ties these copies together, so the shape of a single-record path is defined twice and the bare resource name five more times.

The second gap is in how callers use the manager. The usual flow is to create with Post, get an id back, and later read the record again or delete it. Callers often already hold an A01_ClientiRow, either from a search or from an earlier Get. To refresh it or remove it they have to write m.Get(row.a01_id_cliente) or m.Delete(row.a01_id_cliente) themselves. The class that knows the record's key should accept the record.

I will put the resource name in one private constant and the single-record path in one private static helper that builds "{Resource}/{id}". All seven routes are then built from these two. The other option the code suggests is to leave the literals and only fix the two pointless interpolations. That would still leave the id path defined in two places, which is the part most likely to drift. A constant is enough because the value never changes at run time. Both stay private, so neither the interface nor callers see anything new.

For the row-based calls I add a Get and a Delete overload that take an A01_ClientiRow and forward to the existing id overloads with row.a01_id_cliente. Forwarding, rather than calling SendAsync again, keeps one place that decides how a read or delete by id is sent. The id is probably a plain numeric column that widens to long, because callers assign a literal like 99 to it. Put already takes a row and sends it whole, so it needs nothing. Post has no id yet, so a row overload makes no sense there.

The requests do not change. With id 42, Get by id today sends GET to "A01_Clienti/42". It still does, because the helper yields the same string. Post and Put still send to "A01_Clienti" with the row as the body, and search, count and page still POST to "A01_Clienti/search", "A01_Clienti/count" and "A01_Clienti/page". With a row whose a01_id_cliente is 42, the new Get overload forwards to Get(42, cts) and sends the same GET "A01_Clienti/42". The new Delete overload sends DELETE "A01_Clienti/42".

Overload resolution needs a careful look because Get now has three forms. A call with no arguments still binds to the search overload, because only that one has defaults for every parameter. So the existing comment on Get by id stays true, and GetCount and Get() calls keep their meaning. Calls with a long or an int, such as Get(99) or Delete((int)id), still pick the id overloads, since int converts to long and not to A01_ClientiRow. A list of conditions still picks the search overload. A bare null literal would become ambiguous between the list and the row. As far as I know no caller passes null, but it has to be checked. The overloads also live only on the class and not on IA01_ClientiManager, so code typed against the interface is unaffected.

A row that was never saved probably carries an id of 0. Passing it sends GET or DELETE to "A01_Clienti/0", and the server's answer decides the result, just as any missing id such as 99 already comes back as not ok. I add no special handling, because the id overloads do none either and the behaviour should match. The file header says reads and deletes go by id, so I extend it to say they can also take a row.

A test should pin down that Get(row) returns the same record as Get(row.a01_id_cliente) after a Post. It should check that Delete(row) removes the record so a following Get is not ok. It should also check that a row with an unknown id makes both overloads return a result that is not ok. The existing tests for search, count, page and the id calls should pass unchanged, which confirms the paths did not move.

@@ -2,8 +2,9 @@
  * Turns calls on the A01_Clienti records into HTTP requests, each one a single call to the
  * inherited SendAsync with a method, a path under "A01_Clienti", an optional body and an optional
  * cancellation token. Search, count and paging use POST with their input as the body. Reads and
- * deletes by id put the id in the path, while creates and updates send the whole row. No state is
- * kept here, so calls need no particular order.
+ * deletes by id put the id in the path; both can also take a row, and then use its a01_id_cliente
+ * as the id. Creates and updates send the whole row. Every path is built from one resource name.
+ * No state is kept here, so calls need no particular order.
  */
 using BaseApi;
 using Collaboratori.SELLERIX.Row;
@@ -21,17 +22,27 @@
 public class A01_ClientiManager : HttpClientService, IA01_ClientiManager
 {
 
+    /// <summary>
+    /// Resource name every route of this manager starts with.
+    /// </summary>
+    private const string Resource = "A01_Clienti";
+
     public A01_ClientiManager(HttpClient httpClient) : base(httpClient) { }
+
+    /// <summary>
+    /// Route of a single record, e.g. "A01_Clienti/42".
+    /// </summary>
+    private static string ById(long id) => $"{Resource}/{id}";
 
     public async Task<ApiResult<List<A01_ClientiRow>>> Get(
     List<SearchCondition>? conditions = null,
     CancellationToken? cts = default)
-    => await SendAsync<List<A01_ClientiRow>>(HttpMethod.Post, "A01_Clienti/search", conditions, cts);
+    => await SendAsync<List<A01_ClientiRow>>(HttpMethod.Post, $"{Resource}/search", conditions, cts);
 
     public async Task<ApiResult<long>> GetCount(
             [Required] List<SearchCondition>? conditions = null,
             CancellationToken? cts = default)
-        => await SendAsync<long>(HttpMethod.Post, "A01_Clienti/count", conditions, cts);
+        => await SendAsync<long>(HttpMethod.Post, $"{Resource}/count", conditions, cts);
 
     /// <summary>
     /// The page request is sent as POST so pageRequest travels in the body.
@@ -39,7 +50,7 @@
     public async Task<ApiResult<PageResultModel<A01_ClientiRow>>> GetPage(
         [Required] PageInputModel pageRequest,
         CancellationToken? cts = default)
-    => await SendAsync<PageResultModel<A01_ClientiRow>>(HttpMethod.Post, "A01_Clienti/page", pageRequest, cts);
+    => await SendAsync<PageResultModel<A01_ClientiRow>>(HttpMethod.Post, $"{Resource}/page", pageRequest, cts);
 
 
     /// <summary>
@@ -49,21 +60,38 @@
     public async Task<ApiResult<A01_ClientiRow>> Get(
     [Required] long id,
     CancellationToken? cts = default)
-    => await SendAsync<A01_ClientiRow>(HttpMethod.Get, $"A01_Clienti/{id}", cts: cts);
+    => await SendAsync<A01_ClientiRow>(HttpMethod.Get, ById(id), cts: cts);
+
+    /// <summary>
+    /// Reads again the record the row stands for, by its a01_id_cliente, so a row kept by the
+    /// caller can be refreshed without picking its id out by hand.
+    /// </summary>
+    public async Task<ApiResult<A01_ClientiRow>> Get(
+    [Required] A01_ClientiRow row,
+    CancellationToken? cts = default)
+    => await Get(row.a01_id_cliente, cts);
     public async Task<ApiResult<long>> Post(
     [Required] A01_ClientiRow row,
     CancellationToken? cts = default)
-    => await SendAsync<long>(HttpMethod.Post, $"A01_Clienti", row, cts);
+    => await SendAsync<long>(HttpMethod.Post, Resource, row, cts);
 
 
     public async Task<ApiResult> Put(
     [Required] A01_ClientiRow row,
     CancellationToken? cts = default)
-    => await SendAsync(HttpMethod.Put, $"A01_Clienti", row, cts);
+    => await SendAsync(HttpMethod.Put, Resource, row, cts);
 
     public async Task<ApiResult> Delete(
     [Required] long id,
     CancellationToken? cts = default)
-    => await SendAsync(HttpMethod.Delete, $"A01_Clienti/{id}", cts: cts);
+    => await SendAsync(HttpMethod.Delete, ById(id), cts: cts);
+
+    /// <summary>
+    /// Deletes the record the row stands for, by its a01_id_cliente.
+    /// </summary>
+    public async Task<ApiResult> Delete(
+    [Required] A01_ClientiRow row,
+    CancellationToken? cts = default)
+    => await Delete(row.a01_id_cliente, cts);
 
 }
